The startup password prompt is awkward to use on the device. Pressing Enter on the soft keyboard does nothing, so the user has to reach for the OK button. After a wrong password the old text stays in the box as asterisks, and the user has to delete it one character at a time. Because every character shows as '*', a slip on the small keyboard cannot be seen until the check fails. The prompt should accept the password with Enter, start clean after a mismatch, and let the user see the typed text on request.

Today the prompt has one way to submit: the OK button's Click handler compares pTBOX_PWD.Text with CHK_PWD. On a match it sets RunPass and calls Close(). On a mismatch it calls MessageBox.Show("密碼錯誤") and does nothing else. The password box has no key handler at all. It is declared with PasswordChar = '*', and nothing ever changes that. The Load handler only enables inputPanel1, so the soft keyboard comes up, but nothing explicitly moves the caret into the box the user is meant to type into.

Each of these falls short in the setting the form runs in. The user types on the soft keyboard, and its Enter key is the natural way to finish. In a single-line TextBox that key produces a carriage-return KeyPress and nothing else, so the entry goes nowhere until the user taps OK. After a mismatch the message box closes and the same wrong text is still there. On a soft keyboard, clearing it means tapping backspace once per character. Since the text is masked, the user cannot tell whether a mistyped or extra character caused the failure.

As an example, take CHK_PWD set to "abc1" by the caller. The user types "abc2" and presses Enter. Today nothing happens. They tap 確   定, see 密碼錯誤, and return to a box still holding four asterisks. With the new lines, Enter alone runs the check, the same 密碼錯誤 message appears, and on return the box is empty with the caret in it, ready for a second try.

A second example: the user types "abc1 " with a stray trailing space. The comparison does no trimming, so this fails now and will still fail. That rule is kept on purpose, and the existing comment about it stays above the comparison. The difference is that ticking the new 顯示密碼 box shows "abc1 " in plain text, so the user can spot the slip.

I put the comparison in one private method, CheckPassword, and call it from both the button's Click handler and the new KeyPress handler on pTBOX_PWD. The other route the code suggests is to call pBTN_OK_Click from the key handler with fake arguments, or to use PerformClick on the button. The first passes a sender and EventArgs that are not real. The second I am not sure the Compact Framework Button offers. A shared method keeps one comparison and one set of consequences, so Enter and the button cannot drift apart. The body of the match branch stays exactly as it is now: RunPass = true, then Close().

The key handler tests e.KeyChar against (char)Keys.Enter, which is the carriage return. It sets e.Handled so the single-line box does not also handle the key itself, which on the device is probably a beep. Keys and KeyPressEventArgs come from System.Windows.Forms, which the file already imports, so no new using is needed. Calling Close() from inside a KeyPress handler is fine. The Closing handler still runs and still disables inputPanel1, so the soft keyboard goes away however the form closes, just as before.

On a mismatch, CheckPassword shows the same "密碼錯誤" text through the same MessageBox.Show call, and only then empties pTBOX_PWD and gives it focus. MessageBox.Show is modal, so the clearing happens after the user dismisses the message and they never see the box empty behind the dialog. I clear with an empty assignment rather than SelectAll so that the next keystroke does not depend on how the device treats a selection in a masked box.

For showing the password I add a CheckBox, pCHK_SHOW, labelled 顯示密碼. I place it at the left of the button row, at x 26 and y 105, the same row as pBTN_OK at x 128. With a width of 96 it ends at 122 and does not overlap the button. Its CheckStateChanged handler sets PasswordChar to '\0' while it is checked and back to '*' when it is not. I use CheckStateChanged rather than CheckedChanged because that is the change event I expect the Compact Framework's CheckBox to raise. This still has to be confirmed on the target framework. After the toggle, focus goes back to the password box with the caret at the end of the text. Tapping the check box takes focus away, and without this the next keystroke would go nowhere visible.

The check box gets TabIndex 3, after the box at 1 and the button at 2, so the existing order from password to OK is not disturbed. It is created next to the other controls, added to Controls just before the button, and declared as a private field like the others. The designer-style section for it follows the same pattern of Location, Name, Size, TabIndex, Text and event hookup that pBTN_OK uses. The layout stays readable and the designer should keep loading the form.

In Load I add pTBOX_PWD.Focus() after enabling the input panel, so the caret is in the password box when the keyboard appears. It probably already lands there because the box is the first focusable control in tab order, but that is a side effect of TabIndex. The whole point of raising the soft keyboard at load is that this box is where typing goes, so I make it explicit. If Focus turns out not to take effect before the form is visible, it is harmless there, and the tab order still covers it.

Nothing a caller relies on changes. The callers create a FormSplash, append to LB_Version.Text, set CHK_PWD, and read RunPass after the form closes. CHK_PWD, LB_Version and RunPass keep their names, types and access. RunPass still becomes true only through the match branch, and it stays false when the user leaves through 離開 or closes the window. So the summary comments on the class and on RunPass remain true. The title, the form's Name and the message text are unchanged, so a check that the asked-for form is "FormSplash" still holds. The header comment, though, describes the OK button as the only way to submit and says a mismatch just keeps the form open. I rewrite it to mention the Enter key, the emptied box after a mismatch, and the 顯示密碼 box.

There are a few edge cases. Pressing Enter on an empty box runs the comparison against CHK_PWD exactly as tapping OK would, with no special case added. Pressing Enter after a successful match closes the form once; the form is gone before any further key can arrive. Toggling the check box while the box holds text keeps the text and only changes how it is drawn. Unchecking puts the asterisks back.

Tests should pin down four things. A KeyPress of '\r' with matching text sets RunPass and closes the form, just as the button does. A mismatch leaves RunPass false and the box empty. Checking and unchecking pCHK_SHOW moves PasswordChar between '\0' and '*'. Any other character passed to the key handler leaves the text untouched and triggers no comparison.

@@ -1,8 +1,10 @@
 /*
  * Asks for the startup password before the program goes on. The soft keyboard comes up when the
- * form loads, since the password box is its only input, and goes away however the form closes. The
- * OK button compares the typed text with CHK_PWD. A match sets RunPass and closes the form, and a
- * mismatch shows 密碼錯誤 and keeps the form open.
+ * form loads, with the caret already in the password box since it is the only input, and goes away
+ * however the form closes. The OK button, or the Enter key in the password box, compares the typed
+ * text with CHK_PWD. A match sets RunPass and closes the form. A mismatch shows 密碼錯誤, empties the
+ * password box and puts the caret back in it, and keeps the form open. The 顯示密碼 box shows the
+ * typed characters in plain text while it is checked, so a slip on the small keyboard can be seen.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox pTBOX_PWD;
 		private System.Windows.Forms.Button pBTN_OK;
+		private System.Windows.Forms.CheckBox pCHK_SHOW;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
 		internal string CHK_PWD = "";
 		/// <summary>
@@ -44,6 +47,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.pTBOX_PWD = new System.Windows.Forms.TextBox();
 			this.pBTN_OK = new System.Windows.Forms.Button();
+			this.pCHK_SHOW = new System.Windows.Forms.CheckBox();
 			this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
 			this.SuspendLayout();
 			// 
@@ -77,6 +81,7 @@
 			this.pTBOX_PWD.PasswordChar = '*';
 			this.pTBOX_PWD.Size = new System.Drawing.Size(174, 21);
 			this.pTBOX_PWD.TabIndex = 1;
+			this.pTBOX_PWD.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.pTBOX_PWD_KeyPress);
 			// 
 			// pBTN_OK
 			// 
@@ -87,11 +92,21 @@
 			this.pBTN_OK.Text = "確   定";
 			this.pBTN_OK.Click += new System.EventHandler(this.pBTN_OK_Click);
 			// 
+			// pCHK_SHOW
+			// 
+			this.pCHK_SHOW.Location = new System.Drawing.Point(26, 105);
+			this.pCHK_SHOW.Name = "pCHK_SHOW";
+			this.pCHK_SHOW.Size = new System.Drawing.Size(96, 22);
+			this.pCHK_SHOW.TabIndex = 3;
+			this.pCHK_SHOW.Text = "顯示密碼";
+			this.pCHK_SHOW.CheckStateChanged += new System.EventHandler(this.pCHK_SHOW_CheckStateChanged);
+			// 
 			// FormSplash
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.pCHK_SHOW);
 			this.Controls.Add(this.pBTN_OK);
 			this.Controls.Add(this.pTBOX_PWD);
 			this.Controls.Add(this.label1);
@@ -108,6 +123,8 @@
 		private void FormSplash_Load(object sender, EventArgs e)
 		{
 			inputPanel1.Enabled = true;
+			// The soft keyboard is up for the password box, so put the caret there at once.
+			pTBOX_PWD.Focus();
 		}
 
 		private void FormSplash_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -116,6 +133,31 @@
 		}
 
 		private void pBTN_OK_Click(object sender, EventArgs e)
+		{
+			CheckPassword();
+		}
+
+		private void pTBOX_PWD_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// The Enter key of the soft keyboard submits the password just like the OK button. It is
+			// marked handled so the single-line box does not act on it as well.
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				CheckPassword();
+			}
+		}
+
+		private void pCHK_SHOW_CheckStateChanged(object sender, EventArgs e)
+		{
+			// Plain text while checked, asterisks otherwise. Tapping the box takes the focus away, so
+			// give it back to the password box with the caret after the last character.
+			pTBOX_PWD.PasswordChar = pCHK_SHOW.Checked ? '\0' : '*';
+			pTBOX_PWD.Focus();
+			pTBOX_PWD.SelectionStart = pTBOX_PWD.Text.Length;
+		}
+
+		private void CheckPassword()
 		{
 			// An exact, case-sensitive string comparison. Nothing is trimmed, so a trailing space
 			// fails.
@@ -127,6 +169,10 @@
 			else
 			{
 				MessageBox.Show("密碼錯誤");
+				// Start the next try from an empty box instead of deleting the old text one
+				// character at a time on the soft keyboard.
+				pTBOX_PWD.Text = "";
+				pTBOX_PWD.Focus();
 			}
 		}
 
